The truncation helpers each carry their own copy of the same rules. The DateTimeOffset overload of Truncate repeats the DateTime overload's seven-way switch almost line for line. The DateTime overload rebuilds the whole date from its components even when it only needs to drop a sub-day remainder. The decimal overload writes its multiply and divide loops twice, once for each sign of the scale. Any future fix has to be made in several places at once. The goal is a single statement of each rule, with exactly the same results for every input, including the Kind and the offset.

There are four Truncate overloads. The nullable one already delegates to the DateTime one, so it needs no work. The other three each hold a full copy of their logic. The DateTime overload switches over DatePrecision and, in every case, calls a DateTime constructor with the components that survive, passing d.Kind. The DateTimeOffset overload has the same switch with the same seven cases and calls DateTimeOffset constructors with d.Offset. Apart from the type name and the last argument, the two are identical. The decimal overload has a positive branch that multiplies by ten scale times, truncates and divides back. Its negative branch does the mirror image after negating scale.

This duplication has a cost. DatePrecision has seven handled members. If the meaning of one changes, or a member is added, a maintainer has to find and edit two switches that differ only in type. It would be easy to edit one and forget the other. The decimal overload has the same problem on a smaller scale: the loops are written four times.

For the offset overload, the cleanest step is to reuse the DateTime rules on the clock time. DateTimeOffset.DateTime returns the wall-clock value as a DateTime with Kind Unspecified. Truncating that value and building a new DateTimeOffset with d.Offset gives the same clock reading and the same offset as the old component constructors, because those constructors were also fed d.Year, d.Month and so on, which are clock-time components. An Unspecified DateTime is accepted together with any valid offset. The offset is d's own, so it is already a whole number of minutes and in range. Any failure the old constructors could raise at the edges of the range is the same here.

One overload-resolution detail matters. A DateTime also converts implicitly to DateTimeOffset, and there is also a DateTime? overload. Calling Truncate with d.DateTime still binds to the DateTime overload, because that is an exact match. So the call cannot loop back into itself.

Inside the DateTime overload, five of the seven cases are sub-day precisions: Millisecond, Second, Minute, Hour and Day. Each one only discards what is left below one unit of time. DateTime ticks count from midnight of its first day, so a remainder taken against TimeSpan.TicksPerMillisecond, TicksPerSecond, TicksPerMinute, TicksPerHour or TicksPerDay drops exactly the ticks below that unit. For Day, that lands on midnight. The switch can therefore just pick the unit, and one constructor call, new DateTime with the reduced tick count and d.Kind, does the work. Month and Year are not fixed tick lengths, so they keep their component constructors and return directly.

Precisions outside the switch must still give back d unchanged. The old code did this by starting r as d and falling out of the switch. A default case that returns d keeps that behaviour. Every case that breaks out of the switch assigns the unit, so the compiler's definite-assignment check holds.

I weighed two alternatives. The first was to leave the DateTime switch on components and only delegate the offset overload. That removes the cross-type duplication but keeps five nearly identical constructor calls that differ only in how many trailing arguments are zero. The second was to turn DateTimeOffset into UTC, truncate that, and convert back. That would be wrong for Day, Month and Year whenever the offset is not zero, because the day boundary would move. Truncating the clock time is what the old code did, so that is the approach I take.

Here is a worked example. For 2024-03-05 12:34:56.7899999 with Kind Local at Millisecond, the old code rebuilt the value from components including d.Millisecond 789 and gives 12:34:56.789 Local. The new code subtracts Ticks modulo 10000, which removes the trailing 9999 ticks, and gives the same 12:34:56.789 Local. For a DateTimeOffset of 2024-03-05 23:59:59.5 +09:00 at Day, the old code built 2024-03-05 00:00:00 +09:00. The new code truncates the Unspecified clock value to 2024-03-05 00:00:00 and reattaches +09:00. The result is the same instant and the same offset. If no precision case applies, the new overload returns a value equal to d, with the same clock ticks and the same offset.

The Millisecond comment describes rebuilding from components, so it becomes false. I replace it with a comment that describes dropping the tick remainder. It keeps the same 12:34:56.7899999 example and also notes the Day result and that the Kind is kept. The remark about unlisted precisions moves into that comment as well.

For the decimal overload, I move the two loops into small private helpers: one multiplies by ten a given number of times and one divides by ten a given number of times. Both branches then become single expressions, and a scale of zero still goes straight to Decimal.Truncate. The operations happen in exactly the same order as before: repeated multiplication by ten, Decimal.Truncate, then repeated division by ten, or the mirror image. The exact-scaling remarks in the existing comment stay true. For example, Truncate(1.2399m, 2) still goes 12.399, 123.99, 123, 12.3, 1.23. Truncate(1234.5m, -2) still goes 123.45, 12.345, 12, 120, 1200. Overflow near decimal's maximum still happens in the multiplying loop, just as before.

I considered a single helper that takes a signed number of places, but I rejected it. With int.MinValue as the scale, the old code's negation wraps back to int.MinValue, so its loops never run and it performs a plain Decimal.Truncate. A signed helper would instead run a divide loop about two billion times. With two helpers that each take a count and run only while the index is below that count, a call with -scale equal to int.MinValue does nothing. The same plain truncation results, so even that odd input keeps its old outcome.

Callers are not affected. The validator truncates a DateTime with its configured precision and compares the results of GetScale and GetIntegerPartDigits with limits. Those two counting methods keep their own loops, because they stop on a condition rather than a fixed count. The public signatures of all four Truncate overloads stay as they are.

A test should compare the new overloads with the component-based definition for every precision. It should cover each DateTimeKind, including a Local value, and check that the Kind comes back unchanged. For DateTimeOffset, it should use offsets of +09:00, -05:30 and zero, with values just before midnight so that Day, Month and Year are exercised.

For decimals, the test should cover positive, negative and zero scales on both positive and negative inputs, including -1.2399m at scale 2, which gives -1.23. It should also pin down that a value near decimal's maximum with a positive scale still throws OverflowException, and that an unlisted precision returns its input unchanged.

@@ -618,67 +618,44 @@
 		/// Truncates the date.  
 		/// </summary>
 		public static DateTime Truncate( DateTime d, DatePrecision precision ) {
-			// Any precision not listed in the switch returns the value unchanged.
-			DateTime r = d;
+			// Sub-day precisions drop the remainder of the tick count for that unit; DateTime ticks
+			// start at midnight, so 12:34:56.7899999 becomes 12:34:56.789 at Millisecond and
+			// midnight at Day, with the Kind kept. Any precision not listed returns the value
+			// unchanged.
+			long unit;
 			switch( precision ) {
 			case DatePrecision.Millisecond:
-				// Rebuilding from components drops the sub-millisecond ticks; 12:34:56.7899999
-				// becomes 12:34:56.789 with the Kind kept.
-				r = new DateTime( d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond, d.Kind );
+				unit = TimeSpan.TicksPerMillisecond;
 				break;
 			case DatePrecision.Second:
-				r = new DateTime( d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Kind );
+				unit = TimeSpan.TicksPerSecond;
 				break;
 			case DatePrecision.Minute:
-				r = new DateTime( d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, d.Kind );
+				unit = TimeSpan.TicksPerMinute;
 				break;
 			case DatePrecision.Hour:
-				r = new DateTime( d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind );
+				unit = TimeSpan.TicksPerHour;
 				break;
 			case DatePrecision.Day:
-				r = new DateTime( d.Year, d.Month, d.Day, 0, 0, 0, d.Kind );
+				unit = TimeSpan.TicksPerDay;
 				break;
 			case DatePrecision.Month:
-				r = new DateTime( d.Year, d.Month, 1, 0, 0, 0, d.Kind );
-				break;
+				return new DateTime( d.Year, d.Month, 1, 0, 0, 0, d.Kind );
 			case DatePrecision.Year:
-				r = new DateTime( d.Year, 1, 1, 0, 0, 0, d.Kind );
-				break;
-			}
-			return r;
+				return new DateTime( d.Year, 1, 1, 0, 0, 0, d.Kind );
+			default:
+				return d;
+			}
+			return new DateTime( d.Ticks - d.Ticks % unit, d.Kind );
 		}
 
 		/// <summary>
 		/// Truncates the date.  
 		/// </summary>
 		public static DateTimeOffset Truncate( DateTimeOffset d, DatePrecision precision ) {
-			DateTimeOffset r = d;
-			switch( precision ) {
-			case DatePrecision.Millisecond:
-				r = new DateTimeOffset( d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond,
-					d.Offset );
-				break;
-			case DatePrecision.Second:
-				r = new DateTimeOffset( d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second 
-					, d.Offset );
-				break;
-			case DatePrecision.Minute:
-				r = new DateTimeOffset( d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, d.Offset );
-				break;
-			case DatePrecision.Hour:
-				r = new DateTimeOffset( d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Offset );
-				break;
-			case DatePrecision.Day:
-				r = new DateTimeOffset( d.Year, d.Month, d.Day, 0, 0, 0, d.Offset );
-				break;
-			case DatePrecision.Month:
-				r = new DateTimeOffset( d.Year, d.Month, 1, 0, 0, 0, d.Offset );
-				break;
-			case DatePrecision.Year:
-				r = new DateTimeOffset( d.Year, 1, 1, 0, 0, 0, d.Offset );
-				break;
-			}
-			return r;
+			// The clock time is truncated by the DateTime overload and the offset reattached, so
+			// both overloads share one set of rules.
+			return new DateTimeOffset( Truncate( d.DateTime, precision ), d.Offset );
 		}
 
 		/// <summary>
@@ -690,28 +667,24 @@
 			// Truncate(1234.5m, -2) gives 1200. Scaling up a value near decimal's maximum
 			// overflows and throws.
 			if( scale > 0 ) {
-				// size up
-				for( int i = 0; i < scale; i++ ) {
-					d *= 10;
-				}
-				d = Decimal.Truncate( d );
-				// size down
-				for( int i = 0; i < scale; i++ ) {
-					d /= 10;
-				}
-			} else if( scale < 0 ) {
-				// size down
-				scale = -scale;
-				for( int i = 0; i < scale; i++ ) {
-					d /= 10;
-				}
-				d = Decimal.Truncate( d );
-				// size up
-				for( int i = 0; i < scale; i++ ) {
-					d *= 10;
-				}
-			} else {
-				d = Decimal.Truncate( d );
+				return divideByTen( Decimal.Truncate( multiplyByTen( d, scale ) ), scale );
+			}
+			if( scale < 0 ) {
+				return multiplyByTen( Decimal.Truncate( divideByTen( d, -scale ) ), -scale );
+			}
+			return Decimal.Truncate( d );
+		}
+
+		private static decimal multiplyByTen( decimal d, int times ) {
+			for( int i = 0; i < times; i++ ) {
+				d *= 10;
+			}
+			return d;
+		}
+
+		private static decimal divideByTen( decimal d, int times ) {
+			for( int i = 0; i < times; i++ ) {
+				d /= 10;
 			}
 			return d;
 		}
